Saving the record list can silently lose entries. Any line in the stored list that does not split into exactly one title and one path is skipped when the list is loaded. The next save then rewrites the file without it, so a title containing a tab makes its record disappear for good. A title containing a line break is saved across two lines and comes back mangled. The save also overwrites the file in place, so a write that fails partway can leave the whole list truncated.

Loading and saving should round-trip whatever is in the file, and a failed save should leave the previous list untouched.

The store keeps one record per line: the title, a tab, then the path. `Open` splits each line on `'\t'` and keeps it only when exactly two fields come back. Everything else is discarded without a trace. `Close` then builds the lines from `m_Tasks` alone and hands them to `File.WriteAllLines` on the real file. Any line that `Open` did not understand is therefore deleted the first time the list is saved. That happens on every session, because the main form opens the store, changes it and closes it again.

The splitting rule is what makes this bite in practice. A recording title is free text, so a tab in it is entirely possible. Take the stored line "Demo", tab, "part 2", tab, "C:\Videos\demo.mp4". Today `Split` returns three fields and the line is skipped. After the next `Close` it is gone from the file. A file path on Windows cannot contain a tab, though. So the path is always the text after the last tab, and everything before that tab is the title, however many tabs it holds. Reading with `LastIndexOf('\t')` turns that same line into the title "Demo", tab, "part 2" with the path "C:\Videos\demo.mp4". The record survives and is written back byte for byte.

This reading is a strict superset of the old one. A line with exactly one tab splits at the same place as before, including the edge cases `Split` already accepted: a leading tab gives an empty title, a trailing tab gives an empty path. Existing records load exactly as they do now, so the stored format does not change.

Lines with no tab at all are different: they cannot be a record. Blank lines have always been dropped, and I keep dropping them, since nothing is lost. A non-blank line without a tab is data the store does not understand. Rather than guess, I keep such lines in a separate list and write them back ahead of the records in `Close`. Putting them first keeps the records in their oldest-first order, which the class comment promises and the form relies on when it fills its list. They never appear in `GetAll`, so callers see exactly the records they saw before.

`Clear` must drop those kept lines too. Clearing the list is the user asking for an empty record list. If stray lines survived, the file would never become empty and the same junk would ride along forever. `Remove` does not touch them; it only matches records by title and path, as now.

The writing side has the mirror-image problem. If a title holds a line break, `Close` writes "Intro" on one line and "Take 2", tab, path on the next. On the next `Open`, "Intro" has no tab and the record comes back with the title "Take 2". I turn carriage returns and line feeds in the title into spaces when the line is built, so that title is stored as "Intro Take 2", tab, path and reads back as one record. Tabs in the title can stay, since the reader now copes with them. Tabs and line breaks in the path also become spaces, because the reader treats the last tab as the separator. Real paths never hold such characters, so this only guards the format.

A null title or path is written as an empty string, which is what the current concatenation already produces. The sanitising happens only when the line is built. The `TaskItem` objects the caller handed to `Add` are not modified. Changing them in place would alter what `GetAll` returns in the running session, which nothing asks for.

For the write itself, I considered catching the IO exceptions in `Close` and returning a code like `Open` does. That changes what callers get from a failing save, though, and the form just calls `store.Close()` as a statement. The real risk is a half-written `Tasks.txt`. So I write the full contents to a temporary file beside it first. Only then does that temporary file take the real file's place: through `File.Replace` when the file exists, and `File.Move` on the first save when it does not. If anything throws, it throws exactly as before, and the previous list is still on disk. A leftover temporary file from an earlier failure is simply overwritten by the next `WriteAllLines`, so it never blocks a save. `File.Replace` with a null backup name is allowed and keeps no extra copy.

Callers need no change. `Open` keeps returning 0 or 1 under the same conditions and still initialises the list that `Add`, `Remove` and `Clear` work on. It now also initialises the kept-line list next to it, so a store that has been opened can be closed as before. `Add`, `Remove` and `GetAll` keep their signatures and results. The class comment, and the comments on `Add`, `Clear` and `Close`, need to describe the last-tab rule, the kept lines, the line-break handling and the replace-on-save behaviour. Otherwise they would describe a store that loses data.

A test should pin down the round trip of a title containing a tab: add it, close, open, and expect the same title and path back. It should check that a title with a line break comes back as one record with spaces in place of the break. It should write a file containing a line without a tab, then open and close the store, and expect the line still to be present. It should confirm that `Clear` followed by `Close` leaves an empty file. Finally, no temporary file should remain next to `Tasks.txt` after a successful `Close`.

@@ -14,13 +14,17 @@
 
     /// <summary>
     /// The record list, kept as one tab-separated line per record (title, path) in Tasks.txt
-    /// under the user's application data folder, oldest first. Open reads the file, the other
-    /// members work on the loaded list and Close writes it back.
+    /// under the user's application data folder, oldest first. The path is everything after the
+    /// last tab, so a title may itself hold tabs. Open reads the file, the other members work on
+    /// the loaded list and Close writes it back. Lines that do not hold a record are kept as they
+    /// are and written back ahead of the records, and the file is replaced only once the new
+    /// contents have been written in full.
     /// </summary>
     internal class TaskStore
     {
         private string m_FilePath;
         private List<TaskItem> m_Tasks;
+        private List<string> m_UnreadLines;
 
         /// <summary>
         /// Loads the records. Returns 0 on success and 1 when the folder or file cannot be
@@ -34,14 +38,19 @@
                 Directory.CreateDirectory(folder);
                 m_FilePath = Path.Combine(folder, "Tasks.txt");
                 m_Tasks = new List<TaskItem>();
+                m_UnreadLines = new List<string>();
                 if (File.Exists(m_FilePath))
                 {
                     foreach (string line in File.ReadAllLines(m_FilePath))
                     {
-                        string[] fields = line.Split('\t');
-                        if (fields.Length == 2)
+                        int separator = line.LastIndexOf('\t');
+                        if (separator >= 0)
                         {
-                            m_Tasks.Add(new TaskItem() { Title = fields[0], FilePath = fields[1] });
+                            m_Tasks.Add(new TaskItem() { Title = line.Substring(0, separator), FilePath = line.Substring(separator + 1) });
+                        }
+                        else if (line.Trim().Length > 0)
+                        {
+                            m_UnreadLines.Add(line);
                         }
                     }
                 }
@@ -65,6 +74,9 @@
             return m_Tasks;
         }
 
+        /// <summary>
+        /// Adds a record at the end. The title may hold tabs; line breaks in it are stored as spaces.
+        /// </summary>
         public void Add(TaskItem task)
         {
             m_Tasks.Add(task);
@@ -78,22 +90,49 @@
             m_Tasks.RemoveAll(task => task.Title == title && task.FilePath == filePath);
         }
 
+        /// <summary>
+        /// Removes every record, together with any kept lines that held no record.
+        /// </summary>
         public void Clear()
         {
             m_Tasks.Clear();
+            m_UnreadLines.Clear();
         }
 
         /// <summary>
-        /// Writes the records back to the file.
+        /// Writes the kept lines and the records back to the file. The contents go to a temporary
+        /// file next to it first, which then takes the place of the old file, so a failed write
+        /// leaves the previous list intact.
         /// </summary>
         public void Close()
         {
-            List<string> lines = new List<string>();
+            List<string> lines = new List<string>(m_UnreadLines);
             foreach (TaskItem task in m_Tasks)
             {
-                lines.Add(task.Title + "\t" + task.FilePath);
+                lines.Add(FormatLine(task));
             }
-            File.WriteAllLines(m_FilePath, lines);
+            string tempPath = m_FilePath + ".tmp";
+            File.WriteAllLines(tempPath, lines);
+            if (File.Exists(m_FilePath))
+            {
+                File.Replace(tempPath, m_FilePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, m_FilePath);
+            }
+        }
+
+        /// <summary>
+        /// Builds the stored line for a record. Line breaks in the title would split the record
+        /// over several lines, so they become spaces; tabs and line breaks in the path become
+        /// spaces as well, since the path is read as everything after the last tab.
+        /// </summary>
+        private static string FormatLine(TaskItem task)
+        {
+            string title = (task.Title ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ');
+            string path = (task.FilePath ?? string.Empty).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+            return title + "\t" + path;
         }
     }
 }
